The annotation property records accept any number for their sizes. A geometric shape can get a negative, NaN or infinite width, height or corner radius. Any shape can get a stroke width of zero or less. An arrow can get a NaN or infinite bend. Nothing complains until the value reaches path building, hit-testing or rendering, far from where it was set, and it then produces inverted or empty geometry.

These values should be rejected when they are set, whether in an initializer or a `with` copy, with a clear argument error naming the property. Valid values must behave exactly as today.

Every numeric property on GeoProps, DrawProps and ArrowProps is a plain auto-property with `{ get; init; }` and a default. The init accessor stores whatever it is given, so `new GeoProps { W = -50 }` or `props with { StrokeWidth = double.NaN }` builds a record that looks perfectly ordinary. The rest of the program trusts these numbers directly. The geometry code draws lines to `new Vec(props.W, props.H)`. The editor decides whether a freehand stroke closes by comparing endpoints against `props.StrokeWidth * 2`. The arrow code checks `Math.Abs(props.Bend) < ArrowConstants.MinArrowBend` to decide whether an arrow is straight. None of them can tell a bad value from a good one.

Take two concrete cases. With `new GeoProps { W = -50 }`, W is -50 today and the rectangle path runs to (-50, 100), which is a mirrored shape with no error anywhere. With `new ArrowProps { Bend = double.NaN }`, `Math.Abs(NaN) < MinArrowBend` is false, so the arrow is treated as curved and every later computation on it carries NaN. After the change, both throw ArgumentOutOfRangeException at the assignment, with ParamName "W" and "Bend" respectively, and the message states the allowed range. A stroke width of 0 on DrawProps would make the closing distance `0 * 2`, so a stroke could probably only close on exactly coincident points. That is now rejected too.

The check belongs in this file because these records are the single point where such values enter. I could validate in each consumer instead, but there are several: paths, renderer, straight and bent arrows, the editor. Each would need its own guard and its own idea of what is valid. Clamping silently, for example turning -50 into 0, is the other option I considered. It hides caller bugs and changes results without saying so. Throwing at the assignment keeps the bug next to its cause.

The ranges are these. W, H and CornerRadius must be finite and non-negative. I deliberately allow zero, because a shape being created may well start with a degenerate size. StrokeWidth must be finite and strictly positive in all three records, since a zero-width stroke draws nothing and breaks the closing distance. Bend can be any sign, because it encodes direction, so it only needs to be finite. I leave Start and End alone because Vec is defined elsewhere.

To run code in an init accessor, each validated property needs an explicit readonly backing field. An init accessor may assign a readonly field. The defaults move onto those field initializers, so an unset record is still 100 by 100 with stroke width 8, and the defaults never pass through the check. A `with` expression clones the fields and then runs only the init accessors named in the braces. Copies are therefore cheap and only the newly set values are checked.

Equality is unaffected in practice. The synthesized equality of GeoProps and ArrowProps compares fields, which now simply have different names and the same values. DrawProps' hand-written Equals and GetHashCode read the StrokeWidth property, which returns the field. The three checks live in one small internal static helper at the end of the file, so the rules and messages sit in one place and nothing outside the assembly gains API. The file already relies on implicit usings for Guid, so ArgumentOutOfRangeException and double.IsFinite need no new import. The header comment promises only defaults, so I extend it to state the ranges and the exception.

Existing callers that pass sensible values keep working, for example a test that builds an ellipse with W = 200 and H = 100, or the editor constructing DrawProps with its usual stroke. One thing still needs checking: whether interactive resizing can hand a negative width straight into GeoProps before normalizing it. I expect it normalizes, but it is the one place where this could surface.

Tests should pin down several things. The defaults are unchanged. W = -1, H = double.PositiveInfinity and CornerRadius = double.NaN each throw with the matching ParamName. W = 0 is accepted. StrokeWidth = 0 throws on each of the three records. Bend = -0.5 is accepted while Bend = double.NaN throws. A `with` copy that sets an invalid value throws, while one that sets a valid value compares equal to a freshly built record with the same values.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON-serializable id and the immutable property records for geometric, freehand and
  * arrow annotations. Every property is init-only with a default, so an unset record is a 100-unit
- * shape with stroke width 8 and the Swatches.Red swatch.
+ * shape with stroke width 8 and the Swatches.Red swatch. Sizes are checked when set: widths,
+ * heights and corner radii must be finite and non-negative, stroke widths finite and positive, and
+ * an arrow's bend finite; anything else throws ArgumentOutOfRangeException.
  */
 using System.Text.Json.Serialization;
 
@@ -31,13 +33,18 @@
 public sealed record GeoProps
 {
     public GeoKind Geo { get; init; } = GeoKind.Rectangle;
-    public double W { get; init; } = 100;
-    public double H { get; init; } = 100;
+    public double W { get => _w; init => _w = PropChecks.NonNegative(value, nameof(W)); }
+    public double H { get => _h; init => _h = PropChecks.NonNegative(value, nameof(H)); }
     public AnnotationSwatch Swatch { get; init; } = Swatches.Red;
-    public double StrokeWidth { get; init; } = 8;
+    public double StrokeWidth { get => _strokeWidth; init => _strokeWidth = PropChecks.Positive(value, nameof(StrokeWidth)); }
     public AnnoFillStyle Fill { get; init; } = AnnoFillStyle.None;
     public DashStyle Dash { get; init; } = DashStyle.Solid;
-    public double CornerRadius { get; init; }
+    public double CornerRadius { get => _cornerRadius; init => _cornerRadius = PropChecks.NonNegative(value, nameof(CornerRadius)); }
+
+    private readonly double _w = 100;
+    private readonly double _h = 100;
+    private readonly double _strokeWidth = 8;
+    private readonly double _cornerRadius;
 }
 
 /// <summary>Properties of a freehand drawing annotation.</summary>
@@ -51,7 +58,9 @@
     public bool IsPen { get; init; }
     public bool IsClosed { get; init; }
     public AnnotationSwatch Swatch { get; init; } = Swatches.Red;
-    public double StrokeWidth { get; init; } = 8;
+    public double StrokeWidth { get => _strokeWidth; init => _strokeWidth = PropChecks.Positive(value, nameof(StrokeWidth)); }
+
+    private readonly double _strokeWidth = 8;
 
     // List equality is identity by default; use value equality instead.
     public bool Equals(DrawProps? other) =>
@@ -81,10 +90,26 @@
     /// By default the arrow runs 100 units along the x axis, unbent, with a head only at End.
     /// </summary>
     public Vec End { get; init; } = new(100, 0);
-    public double Bend { get; init; }
+    public double Bend { get => _bend; init => _bend = PropChecks.Finite(value, nameof(Bend)); }
     public Arrowhead ArrowheadStart { get; init; } = Arrowhead.None;
     public Arrowhead ArrowheadEnd { get; init; } = Arrowhead.Arrow;
     public AnnotationSwatch Swatch { get; init; } = Swatches.Red;
-    public double StrokeWidth { get; init; } = 8;
+    public double StrokeWidth { get => _strokeWidth; init => _strokeWidth = PropChecks.Positive(value, nameof(StrokeWidth)); }
     public DashStyle Dash { get; init; } = DashStyle.Solid;
+
+    private readonly double _bend;
+    private readonly double _strokeWidth = 8;
 }
+
+/// <summary>Range checks shared by the annotation property records' init accessors.</summary>
+internal static class PropChecks
+{
+    public static double Finite(double value, string name) =>
+        double.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(name, value, "Must be a finite number.");
+
+    public static double NonNegative(double value, string name) =>
+        double.IsFinite(value) && value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "Must be a finite, non-negative number.");
+
+    public static double Positive(double value, string name) =>
+        double.IsFinite(value) && value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "Must be a finite number greater than zero.");
+}
